Two tests in the book application service suite open a tenant scope by resolving the current-tenant service from the provider inline. Each test repeats the same long expression. Tenant-scoped checks should read as plainly as the Service and Repository accessors, so that adding more tenant cases is easy.

Service and Repository are short expression-bodied accessors that resolve from the root provider on each access. Tenant scoping does not follow that pattern. The chunked-insert test and the hard-delete test each write `_app.ServiceProvider.GetRequiredService<ICurrentTenant>().Change(...)` inside a using statement. In the insert test there is also a two-line comment explaining what Change does. That explanation belongs to the mechanism, not to that one test. The repetition hides the point of each using block, which is "run this under tenant X". It also means every future tenant case would copy the same lookup and the same explanation.

I want a single private member next to the other accessors that takes a tenant id and returns the disposable scope. The comment about the scope lasting until disposal moves there. A property that exposes ICurrentTenant would remove only half of the noise, because each caller would still chain `.Change(...)`. A method that returns the IDisposable lets both call sites read as `using (ChangeTenant(id))`. The return type is IDisposable, because that is what Change already hands back to the using statements. The parameter is a plain Guid, because both callers pass a concrete id.

Behaviour must stay exactly the same. The helper resolves ICurrentTenant from the same root provider on every call, as the inline code does. Take the insert test with a fresh `tenant`. Both before and after, the 250 rows are created inside the scope, and each row's TenantId equals `tenant`. The empty list still returns 0. In the hard-delete test, `ChangeTenant(Guid.NewGuid())` still opens a scope for a random tenant. HardDeleteManyAsync on the third book's id therefore still returns 0. Outside the scope, the later call still removes two books. No assertion is touched.

The ICurrentTenant import stays, because the helper now uses it. The insert test's comment has to be reworded so that it only states what the test expects of the rows. The general explanation of the scope now sits on the helper.

@@ -23,6 +23,10 @@
     private BookPureAppService Service => _app.ServiceProvider.GetRequiredService<BookPureAppService>();
     private IRepository<Book, Guid> Repository => _app.ServiceProvider.GetRequiredService<IRepository<Book, Guid>>();
 
+    // Sets the current tenant until the returned scope is disposed, so rows created or queried
+    // inside the scope see this tenant id.
+    private IDisposable ChangeTenant(Guid tenant) => _app.ServiceProvider.GetRequiredService<ICurrentTenant>().Change(tenant);
+
     public void Dispose() => _app.Dispose();
 
     [Fact]
@@ -33,9 +37,8 @@
         // list gives 0 rather than failing.
         var inputs = Enumerable.Range(0, 250).Select(i => new BookDto { Name = "b" + i }).ToList();
 
-        // Change sets the current tenant until the using block ends, so every row created inside
-        // must carry this tenant id, as checked below.
-        using (_app.ServiceProvider.GetRequiredService<ICurrentTenant>().Change(tenant))
+        // Every row created inside the tenant scope must carry this tenant id, as checked below.
+        using (ChangeTenant(tenant))
         {
             Assert.Equal(250, await Service.CreateManyItemAsync(inputs));
             Assert.Equal(0, await Service.CreateManyItemAsync(new List<BookDto>()));
@@ -57,7 +60,7 @@
         // An unknown id gives false rather than an exception.
         Assert.False(await Service.HardDeleteAsync(Guid.NewGuid()));
         Assert.True(await Service.HardDeleteAsync(books[0].Id));
-        using (_app.ServiceProvider.GetRequiredService<ICurrentTenant>().Change(Guid.NewGuid()))
+        using (ChangeTenant(Guid.NewGuid()))
         {
             // Under a random tenant the third book is not matched, so the count is 0.
             Assert.Equal(0, await Service.HardDeleteManyAsync(new[] { books[2].Id }));
